Intersecting a Box with another Box always gives Null, even when the two boxes clearly overlap. Only points and rays are handled, and any other geometry falls through to the "nothing hit" result. This makes it impossible to ask whether two bounding volumes share space, or what region they share. That is a natural question for something like a height map's bounding box. The wanted result is the region the two boxes have in common:

- a box when they overlap,
- a flat box when they share a face,
- a point when they meet only at a corner,
- Null when they are apart.

Callers should also be able to read a box's corners.

Today findIntersectionWith knows two kinds of geometry. A Point is tested against the two sorted corners, with the bounds widened by tolerance. A Ray is handled in two steps. First the origin is tested. If the origin is inside, the point one direction step further on is tested. Otherwise the six face planes are tried and the hit nearest the origin is kept. Everything else reaches the final return of new Null(). The comment above that return says so openly: it covers "neither a Point nor a Ray". So a Box given another Box answers Null, as if the two never met. For (0,0,0)–(2,2,2) against (1,1,1)–(3,3,3) the answer is Null, although the two clearly share a unit cube.

This is the largest gap in what the class means. A box is a volume, and the most natural thing to intersect it with is another volume. The program already builds a bounding box for its height map and sends rays into it. Once there is more than one such volume, the obvious next question is whether two of them overlap and where. Right now that needs code outside the class, which would have to reach corners it has no way to read.

The fix rests on a property the constructor already guarantees: lowerCorner holds the smaller value on every axis and upperCorner the larger. Given that, the shared region of two boxes is simple to get. On each axis it runs from the larger of the two lower bounds to the smaller of the two upper bounds. The boxes share space exactly when that range is not empty on all three axes. I compute the six bounds with Math.Max and Math.Min. The private fields of the other Box can be read directly, since it is the same class.

I considered reusing the face planes and the ray path. One could, for instance, send rays along the other box's edges. That would be slower, harder to reason about, and wrong for a box wholly inside another, where no edge meets a face at all. The per-axis overlap is exact, needs no planes, and fits the corner representation the class already keeps.

For the emptiness test I use the same tolerance the Point branch uses. Two boxes whose faces meet up to rounding should count as touching, just as a ray's face hit counts as inside. The check is lower <= upper + tolerance on every axis. When a range passes only because of the tolerance, its upper bound is slightly below its lower bound. I clamp the upper bound up to the lower one so the result is a clean degenerate range. The Box constructor would sort the two values anyway, but without the clamp it would keep a range a rounding error wide instead of a flat one.

Degenerate overlaps need a decision. Two boxes that share a face have a region that is flat on one axis. I return that as a Box of zero thickness, which the constructor accepts, and the Point branch already treats its faces as inside. Two boxes that meet only along an edge give a Box that is flat on two axes. If all three ranges are no wider than tolerance, the boxes meet at a single corner. There I return a Point, the same kind of result the Point branch gives. This way a caller can tell "shared volume or face" from "a single point" by type, as with the other branches.

Some worked values, using the box (0,0,0)–(2,2,2):
- Against (1,1,1)–(3,3,3), the ranges are 1 to 2 on every axis, giving Box (1,1,1)–(2,2,2) where today the answer is Null.
- Against (2,2,2)–(4,4,4), every range is 2 to 2, giving Point (2,2,2) where today it is Null.
- Against (3,0,0)–(4,1,1), the X range runs from 3 to 2, which fails even with tolerance, so the answer stays Null.
- Against (-1,-1,-1)–(5,5,5), which contains it, the result is a box equal to (0,0,0)–(2,2,2) itself.

The new branch sits after the Ray branch. The Point and Ray paths are untouched, so every ray the existing tests send into the (2,2,2)/(0,0,0) box gets the same Point or Null as before. The height map's ray test through its bounding box is probably unaffected for the same reason. The only behaviour that changes is a Box argument, which used to give Null.

So that callers can use a box result, the class gets two read-only accessors for the corners, named like the getX style of Point. Each returns a new Point built from the stored coordinates, just as the Point branch returns a fresh Point. This way nothing outside can reach the box's own corner objects. That probably matters only if Point can be changed after construction, but the copy costs nothing and keeps the face planes consistent with the corners.

Several comments become false and have to be mended. The class summary only talks about sorting corners, so it should also say what intersecting with another box yields. The tolerance constant's comment speaks only of a ray meeting a face; it now also covers box faces meeting. The comment above the final Null return must list Box among the handled kinds. I also give findIntersectionWith a summary that states which result type each argument kind can produce. That has become less obvious now that a Box argument may come back as a Box, a Point or Null.

Tests should pin down these cases:
- a partial overlap that gives an exact box;
- a box wholly inside another, which gives the inner box;
- a shared face, which gives a flat box of zero extent on that axis;
- a shared corner, which gives a Point;
- boxes separated on a single axis, which give Null;
- faces that miss each other by less than tolerance, which still give a result.

Swapping the two boxes should give the same region, since Max and Min are symmetric. The existing ray tests should pass unchanged.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Axis-aligned box. The constructor sorts the corners so that upperCorner holds the larger
 	/// value on every axis and lowerCorner the smaller.
+	/// Intersecting with another Box gives the region both share: a Box (flat where the two only
+	/// meet at a face), a Point where they meet only at a corner, or Null when they are apart.
 	/// </summary>
 	public class Box : Geometry
 	{
@@ -13,7 +15,7 @@
 
 		private Plane[] intersectionPlanes;
 
-		private const double tolerance = 1e-9;//allows for rounding in a point where a ray meets a face
+		private const double tolerance = 1e-9;//allows for rounding in a point where a ray meets a face, or where the faces of two boxes meet
 
 		/// <summary>
 		/// Corners may be given in any order. For example, (1,5,0) and (3,2,4) give lowerCorner
@@ -44,6 +46,11 @@
 
 		}
 
+		/// <summary>
+		/// A Point gives the same Point if it lies within the box. A Ray gives the Point where it
+		/// is taken to meet the box. A Box gives the shared Box, or a Point if the two boxes meet
+		/// only at a corner. Anything else, and anything not hit, gives Null.
+		/// </summary>
 		public override Geometry findIntersectionWith(Geometry other)
 		{
 			if (other is Point) {
@@ -92,9 +99,54 @@
 				if(closestIntersect != null){
 					return closestIntersect;
 				}
+			} else if (other is Box) {
+				Box b = (Box)other;
+				// On each axis the shared range runs from the larger lower bound to the smaller
+				// upper bound. The boxes share space only if that range is not empty on any axis.
+				double lowerX = Math.Max (this.lowerCorner.getX (), b.lowerCorner.getX ());
+				double upperX = Math.Min (this.upperCorner.getX (), b.upperCorner.getX ());
+				double lowerY = Math.Max (this.lowerCorner.getY (), b.lowerCorner.getY ());
+				double upperY = Math.Min (this.upperCorner.getY (), b.upperCorner.getY ());
+				double lowerZ = Math.Max (this.lowerCorner.getZ (), b.lowerCorner.getZ ());
+				double upperZ = Math.Min (this.upperCorner.getZ (), b.upperCorner.getZ ());
+
+				// The same tolerance as for points, so boxes whose faces meet up to rounding
+				// still count as touching.
+				if (lowerX <= upperX + tolerance &&
+					lowerY <= upperY + tolerance &&
+					lowerZ <= upperZ + tolerance) {
+					// A range that is empty only by rounding collapses onto its lower bound.
+					upperX = Math.Max (upperX, lowerX);
+					upperY = Math.Max (upperY, lowerY);
+					upperZ = Math.Max (upperZ, lowerZ);
+
+					// Boxes that meet at a single corner share just that point.
+					if (upperX - lowerX <= tolerance &&
+						upperY - lowerY <= tolerance &&
+						upperZ - lowerZ <= tolerance) {
+						return new Point (lowerX, lowerY, lowerZ);
+					}
+					return new Box (new Point (lowerX, lowerY, lowerZ), new Point (upperX, upperY, upperZ));
+				}
 			}
-			// Returned when nothing is hit or when the geometry is neither a Point nor a Ray.
+			// Returned when nothing is hit or when the geometry is neither a Point, a Ray nor a Box.
 			return new Null();
+		}
+
+		/// <summary>
+		/// The corner with the larger value on every axis. A copy, so the box cannot be changed through it.
+		/// </summary>
+		public Point getUpperCorner()
+		{
+			return new Point (upperCorner.getX (), upperCorner.getY (), upperCorner.getZ ());
+		}
+
+		/// <summary>
+		/// The corner with the smaller value on every axis. A copy, so the box cannot be changed through it.
+		/// </summary>
+		public Point getLowerCorner()
+		{
+			return new Point (lowerCorner.getX (), lowerCorner.getY (), lowerCorner.getZ ());
 		}
 	}
 }
